The data-access base can build SQL for its group's table in only one case: a conditional update. Any other plain single-table job needs its own named statement in the group's .sql file, or raw SQL passed as the statement name. That covers reading rows by a few equal columns, inserting a row and getting its new id, and deleting rows by condition. The class should also offer those operations against the group's table, built from the keys the caller supplies. Update should keep producing exactly the SQL it does today. Deleting must never silently empty a table when no condition is given.

Today the class has two ways to reach the database. The first is through named statements loaded from the group's .sql file, run by GetData, GetDataList, ExecuteNonQuery and ExecuteScalar. The second is UpdateByWhere, which builds an UPDATE against TableName from two HashObjects. UpdateByWhere is the only place where the class uses the table it resolved from the table marker or the group name. Every other single-table operation needs a hand-written statement in the file. The alternative is to pass SQL text as the name and rely on the raw-SQL fallthrough in Sql. Callers elsewhere in the program have named statements such as insert_order_detail, create_company and insert_appdownlog. They run them through ExecuteScalar or ExecuteNonQuery, and some parse the ExecuteScalar result as a long, which is an insert-and-return-id pattern. Those are probably one-table inserts written by hand again and again.

The gap is that the parameter prefixing and clause building which UpdateByWhere already does cannot be reused for anything else. I want the group's table to get the four other plain operations: read one row by equal columns, read many rows by equal columns, insert a row and return its id, and delete by equal columns. They should share one way of turning a HashObject into parameters and a WHERE clause, so all of them bind values the same way.

I could write a general SQL builder or add optional clauses to the named statements, but the file already suggests the smaller path. UpdateByWhere prefixes set keys with s_ and where keys with w_, quotes columns with backticks, and turns an empty where into 1=1. I pull the prefixing into a private AddParams(param, source, prefix) and the WHERE construction into a private WhereClause(where, param). WhereClause adds the w_ parameters and returns either 1=1 or the equalities joined by AND. These two helpers sit in a small region of their own at the end of the class. The new methods stay thin. Each makes a fresh HashObject, formats one statement around TableName, and calls the existing DbHelper method that matches its result shape.

UpdateByWhere must not change. It still adds the s_ parameters first. Then it formats "UPDATE `{0}` SET {1} WHERE {2};" with the same SET list and with WhereClause(where, param) as the third argument. Format arguments are evaluated left to right, so the SET list, which touches no parameters, comes first, and WhereClause then adds the w_ entries. That gives the same parameter names in the same insertion order as before. For the existing example, table order with set {state:1} and where {id:9}, the SQL is still UPDATE `order` SET `state`=@s_state WHERE `id`=@w_id; with @s_state=1 and @w_id=9. An empty where still gives 1=1 and still updates every row, as its comment says. The one-column-in-both comment stays true because the prefixes are unchanged. An empty set still produces the same broken SET clause it does today, and I leave that alone because it is not what this work is about.

GetByWhere formats "SELECT * FROM `{0}` WHERE {1};" and hands it to db.GetData. GetListByWhere uses the same text with db.GetDataList and passes top straight through. That keeps whatever meaning DbHelper gives top, so I add no LIMIT of my own. For where {agentid:5} on a group whose table is agent, both give SELECT * FROM `agent` WHERE `agentid`=@w_agentid; with @w_agentid=5. An empty where reads from the whole table. That matches UpdateByWhere's 1=1 rule and is harmless for a read.

Insert reuses the s_ prefix for its values, since they play the role of set columns. It builds "INSERT INTO `{0}` ({1}) VALUES ({2}); SELECT LAST_INSERT_ID();". The column list is the backticked keys and the value list is @s_ plus each key, both taken from data.Keys in the same order, so columns and placeholders line up. For table order and data {state:1, price:5}, the statement is INSERT INTO `order` (`state`,`price`) VALUES (@s_state,@s_price); SELECT LAST_INSERT_ID(); with @s_state=1 and @s_price=5. The returned id comes from ExecuteScalar. Running two statements in one ExecuteScalar call is probably already supported, since the named insert statements that callers parse as longs most likely end the same way, but the connection's handling of multiple statements still has to be checked. I convert the result with Convert.ToInt64 and return a long. MySQL's LAST_INSERT_ID() is 0 when the table has no auto-increment column, and the doc comment says so. An empty data gives INSERT INTO `order` () VALUES (); which MySQL accepts as a row of column defaults, and I describe that in a comment instead of forbidding it.

DeleteByWhere is the one place where I deliberately break from UpdateByWhere's empty-where rule. Turning a forgotten condition into DELETE ... WHERE 1=1 would wipe the table. So an empty where throws an ArgumentException naming the where parameter before any SQL is built, and a comment states the difference. With a condition, for example where {id:9}, it runs DELETE FROM `order` WHERE `id`=@w_id; through ExecuteNonQuery and returns the affected row count. A null where throws a NullReferenceException from the Count check. That matches UpdateByWhere, whose foreach over a null where fails the same way today, so I do not add separate null handling to any of the new methods.

I keep null handling out of WhereClause on purpose. Treating a null where as empty would quietly turn UpdateByWhere's present failure into an update of every row, and that would be a change callers never asked for.

Everything new is additive. The constructor, the statement cache, Sql, LoadGroup and StatementsDir stay as they are. The four name-based run methods keep their signatures and ignored SqlType defaults, so existing calls compile and behave as before. That includes the ones that pass SqlType.StoredProcedure or SqlType.MySql. The subclass that derives from this class gains the helpers without any change. The new names do not collide with the existing ones: GetData and GetDataList take a name, while the new readers take only a where and are called GetByWhere and GetListByWhere. Overload resolution therefore cannot change for any current call.

The comments need to follow. The file's header says UpdateByWhere builds its UPDATE from the keys it is given. I widen that sentence to list the table helpers together and to say that simple single-table work no longer needs a named statement. The class summary gets one more Chinese line listing the condition-based methods, in the same style as its existing lines. Each new public method gets a Chinese summary like the one on UpdateByWhere, stating what the keys mean and, for delete, that the condition may not be empty. The helpers get short Chinese summaries too.

Column names are still placed in backticks exactly as UpdateByWhere already does, and values always go through parameters. The new methods inherit that behaviour unchanged, and I leave the quoting itself as it stands.

A test should pin down the update text and parameters for the set {state:1} and where {id:9} example, and for a column that appears in both set and where. It should check that GetByWhere and GetListByWhere produce the shown SELECT, with 1=1 for an empty where, and that top reaches GetDataList unchanged. It should check that Insert lines up columns and placeholders for several keys and converts the scalar to a long. It should check that DeleteByWhere throws for an empty where without touching the database, and otherwise sends the expected DELETE. Running these against a group with a table marker and against one without it would confirm that every helper uses TableName and not the group name directly.

@@ -3,8 +3,9 @@
  * runs them through DbHelper. The constructor resolves the connection string and loads the group's
  * statements once per process into a shared cache keyed by database/group. It takes the table name
  * from a table marker, or from the group name when there is none. Each run method looks the name
- * up; when no statement has that name, it sends the name itself as SQL text. UpdateByWhere builds
- * its UPDATE from the keys it is given.
+ * up; when no statement has that name, it sends the name itself as SQL text. The table helpers
+ * (GetByWhere, GetListByWhere, Insert, UpdateByWhere, DeleteByWhere) build their SQL against the
+ * group's table from the keys they are given, so simple single-table work needs no named statement.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,7 @@
     /// <summary>
     /// 单表（组）数据访问：命名语句来自 db/statements/&lt;database&gt;/&lt;group&gt;.sql
     /// 文件中每条语句以 “-- name: 语句名” 开头，可用 “-- table: 表名” 指定组的表（默认为组名）
+    /// 组的表另有按键生成 SQL 的方法：GetByWhere、GetListByWhere、Insert、UpdateByWhere、DeleteByWhere
     /// </summary>
     public class SingleDALBaseMysql
     {
@@ -90,27 +92,72 @@
         }
 
         /// <summary>
+        /// 按条件读取组的表中的一行：where 的键为相等条件，为空时不加条件
+        /// </summary>
+        public HashObject GetByWhere(HashObject where)
+        {
+            HashObject param = new HashObject();
+            string sql = string.Format("SELECT * FROM `{0}` WHERE {1};", TableName, WhereClause(where, param));
+            return db.GetData(sql, param);
+        }
+
+        /// <summary>
+        /// 按条件读取组的表中的多行：where 的键为相等条件，top 与 GetDataList 相同
+        /// </summary>
+        public HashObjectList GetListByWhere(HashObject where, int top = 0)
+        {
+            HashObject param = new HashObject();
+            string sql = string.Format("SELECT * FROM `{0}` WHERE {1};", TableName, WhereClause(where, param));
+            return db.GetDataList(sql, param, top);
+        }
+
+        /// <summary>
+        /// 向组的表插入一行：data 的键为列，返回 LAST_INSERT_ID()（表无自增列时为 0）
+        /// </summary>
+        public long Insert(HashObject data)
+        {
+            HashObject param = new HashObject();
+            AddParams(param, data, "s_");
+            // Example: table order, data {state:1,price:5} gives INSERT INTO `order` (`state`,`price`)
+            // VALUES (@s_state,@s_price); SELECT LAST_INSERT_ID();. An empty data inserts a row of
+            // column defaults.
+            string sql = string.Format("INSERT INTO `{0}` ({1}) VALUES ({2}); SELECT LAST_INSERT_ID();", TableName,
+                string.Join(",", data.Keys.Select(k => string.Format("`{0}`", k))),
+                string.Join(",", data.Keys.Select(k => "@s_" + k)));
+            return Convert.ToInt64(db.ExecuteScalar(sql, param));
+        }
+
+        /// <summary>
         /// 按条件更新组的表：set 的键为列，where 的键为相等条件
         /// </summary>
         public int UpdateByWhere(HashObject set, HashObject where)
         {
             HashObject param = new HashObject();
-            foreach (var p in set)
-            {
-                // The prefixes keep set and where parameters apart, so one column may appear in
-                // both; e.g. set {status:2} with where {status:1} binds @s_status and @w_status.
-                param["s_" + p.Key] = p.Value;
-            }
-            foreach (var p in where)
-            {
-                param["w_" + p.Key] = p.Value;
-            }
+            // The prefixes keep set and where parameters apart, so one column may appear in
+            // both; e.g. set {status:2} with where {status:1} binds @s_status and @w_status.
+            AddParams(param, set, "s_");
             // Example: table order, set {state:1}, where {id:9} gives UPDATE `order` SET
             // `state`=@s_state WHERE `id`=@w_id;. An empty where becomes 1=1 and updates every
             // row.
             string sql = string.Format("UPDATE `{0}` SET {1} WHERE {2};", TableName,
                 string.Join(",", set.Keys.Select(k => string.Format("`{0}`=@s_{0}", k))),
-                where.Count == 0 ? "1=1" : string.Join(" AND ", where.Keys.Select(k => string.Format("`{0}`=@w_{0}", k))));
+                WhereClause(where, param));
+            return db.ExecuteNonQuery(sql, param);
+        }
+
+        /// <summary>
+        /// 按条件删除组的表中的行：where 的键为相等条件，不能为空
+        /// </summary>
+        public int DeleteByWhere(HashObject where)
+        {
+            // Unlike UpdateByWhere, an empty where is refused rather than turned into 1=1, so a
+            // missing condition cannot empty the table.
+            if (where.Count == 0)
+            {
+                throw new ArgumentException("DeleteByWhere needs at least one condition", "where");
+            }
+            HashObject param = new HashObject();
+            string sql = string.Format("DELETE FROM `{0}` WHERE {1};", TableName, WhereClause(where, param));
             return db.ExecuteNonQuery(sql, param);
         }
         #endregion
@@ -188,5 +235,27 @@
             }
         }
         #endregion
+
+        #region 条件子句
+        /// <summary>
+        /// 把 source 的每个键加上 prefix 前缀放入 param
+        /// </summary>
+        private static void AddParams(HashObject param, HashObject source, string prefix)
+        {
+            foreach (var p in source)
+            {
+                param[prefix + p.Key] = p.Value;
+            }
+        }
+
+        /// <summary>
+        /// 生成相等条件的 WHERE 子句，并把条件值以 w_ 前缀放入 param；where 为空时为 1=1
+        /// </summary>
+        private static string WhereClause(HashObject where, HashObject param)
+        {
+            AddParams(param, where, "w_");
+            return where.Count == 0 ? "1=1" : string.Join(" AND ", where.Keys.Select(k => string.Format("`{0}`=@w_{0}", k)));
+        }
+        #endregion
     }
 }
